A tutorial display can carry body text, an image and a movie, but it has no string of its own for labelling the picture or clip. Writers have to fold that label into the body text, and the UI cannot place it separately. Let tutorial data give an optional caption as a string id under the key `Caption`, looked up in the tutorial string table, with the same choice of gender that the body text has. The UI must be able to tell whether a caption exists. Displays without one, including all existing data, must keep working unchanged. Drawing the caption on screen is separate work.

`TutorialDisplay` holds one string id, `Text`, which `GetText` resolves against `StringTableType.Tutorial`. Next to it sit the media paths, such as `Image`, which are plain asset paths. Nothing in the structure describes the picture or the clip in words, so a label such as the name of the pictured screen can only live inside the body text. The journal page passes `GetText()` through `Glossary.AddUrlTags` into a single content label, so a label merged into that text cannot be positioned under the media.

I want the caption to be a second string id rather than a literal string in the JSON. The body text is already localised through the tutorial string table, and a literal would be the only displayed text here that bypasses it. Using the same table also means that writers need no new table. I add a gender overload as well, because the body text already has one and a caption that addresses the player can need the same variation.

The important question is what an absent caption looks like. A plain `int` property starts at 0, and 0 may well be a real string id, so a display with no `Caption` key must not end up with 0. `InitEmptyComponent` already uses -1 for an empty `Text`, so I follow that convention and give the value a name, `NoCaption`. I set it in the constructor as well as in `InitEmptyComponent`. Parsed objects are probably created through the parameterless constructor and then filled by `Parse`, and I do not want the default to depend on whether `InitEmptyComponent` runs first. Setting the value twice is harmless.

Callers should not have to know about -1, so `HasCaption` answers the question directly. `GetCaption` returns an empty string when there is no caption, instead of asking `StringTableManager` for id -1. What that lookup does with an invalid id is not something this class should rely on, and a missing caption is a normal state here, not a data error. A UI that assigns the result straight to a label then simply shows nothing.

In `Parse`, the `Text` branch calls `ReadAsInt32().Value`, which throws if the JSON value is null. That is acceptable for the main text, but a caption is optional, and an editor may write an unset optional field as an explicit null. For `Caption` I therefore use `?? NoCaption`, so that a null and a missing key mean the same thing. The `Text` branch keeps its present behaviour.

Take a display with `Text` 12, `Caption` 40 and an `Image` path. Today `Text` becomes 12 and `Image` gets its path, but the 40 has no member to go into and is lost. With the new branch `Caption` becomes 40, `HasCaption` is true, and `GetCaption()` asks the tutorial table for string 40. Now take a display with only `Text` 12. `Text` is still 12, `Caption` stays at -1 from the constructor, `HasCaption` is false and `GetCaption()` returns an empty string. `Caption` given as null ends in the same state as this second case.

Existing callers are not affected. The members they use, such as `GetText()`, `Movie` and `Image`, keep their names and meaning, and the constructor still takes no arguments, which `ParseArray<TutorialDisplay>` probably needs. No caption appears on screen until the tutorial box or the journal page asks for it, so this step only makes the data available to them.

A test should parse one display with a caption id, one without the key and one with a null value, and check `Caption` and `HasCaption` for each. It should include id 0, which must count as a real caption, because that is the case a careless default would break. It should also check that `GetCaption()` and its gender overload both return an empty string when no caption is set, and that `Text` and `Image` are still read correctly when `Caption` stands between them.

@@ -20,7 +20,13 @@
         /// </summary>
         public TutorialDisplay()
         {
-        }
+            this.Caption = NoCaption;
+        }
+
+        /// <summary>
+        /// The caption string id of a display that has no caption.
+        /// </summary>
+        private const int NoCaption = -1;
 
         #region Data Member Accessors
         /// <summary>
@@ -56,6 +62,38 @@
         }
 
         /// <summary>
+        /// Gets the string id of the optional caption for the image or movie, or -1 if there is none.
+        /// </summary>
+        public int Caption { get; private set; }
+
+        /// <summary>
+        /// Gets whether this display has a caption.
+        /// </summary>
+        public bool HasCaption
+        {
+            get { return this.Caption != NoCaption; }
+        }
+
+        /// <summary>
+        /// Gets the caption from the string table.
+        /// </summary>
+        /// <returns>The caption, or an empty string if there is none.</returns>
+        public string GetCaption()
+        {
+            return this.HasCaption ? StringTableManager.GetText(StringTableType.Tutorial, this.Caption) : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the caption from the string table.
+        /// </summary>
+        /// <param name="gender">The desired gender of the caption.</param>
+        /// <returns>The caption, or an empty string if there is none.</returns>
+        public string GetCaption(Gender gender)
+        {
+            return this.HasCaption ? StringTableManager.GetText(StringTableType.Tutorial, this.Caption, gender) : string.Empty;
+        }
+
+        /// <summary>
         /// Gets the tutorial art asset path.
         /// </summary>
         public String Image { get; private set; }
@@ -121,6 +159,7 @@
         protected override void InitEmptyComponent()
         {
             this.Text = -1;
+            this.Caption = NoCaption;
         }
 
         /// <summary>
@@ -138,6 +177,11 @@
                     if (propertyName.Equals("Text"))
                     {
                         this.Text = jsonReader.ReadAsInt32().Value;
+                    }
+                    else if (propertyName.Equals("Caption"))
+                    {
+                        // The caption is optional, so a null value means that there is none.
+                        this.Caption = jsonReader.ReadAsInt32() ?? NoCaption;
                     }
                     else if (propertyName.Equals("Image"))
                     {
